Raw numbers reach these enums from several places: the first byte of a notified response frame, the product number kept in coupled-device records, the version carried in the advertised flags (stored as version minus one), and the phone's week day when working with timer days. Today each caller has to cast on its own, and a number that no member uses quietly becomes an undefined enum value. The enum definitions should come with safe conversions for these values, so unknown numbers land on a defined fallback or are reported instead of leaking through.

The file is only enum declarations in the `JalviFen.Enums` namespace, with no `using` directives and no code beside the members. Several of the enums describe values that arrive as plain numbers from outside the app's own code. `BluegigaResponseCommand` is documented as the first byte of every notified frame, `Products` as numbers stored in the coupled-device records, `FirmwareVersions` as the advertised value plus one, and `TimerIndex` as week days with Sunday first. Nothing in the file turns those numbers into enum values, so every reader of a frame, a record or an advertisement probably casts the number directly.

A direct cast in C# never fails. Casting the byte 0x09 to `BluegigaResponseCommand` yields a value with no name, and casting 9 to `Products` does the same. Such a value falls through every switch, prints as "9" where the product name should be shown and sent, and carries on as if valid. For firmware the mistake is easier still to make, because the comment says the advertised flags carry the version minus one: a caller that casts the flag value without adding one reports V2 for a V3 device.

What I want is one helper per enum that needs it, placed right after the enum it serves, so the conversion rule sits next to the comment that states it. I prefer small static classes in the same namespace over a single catch-all class at the end of the file, because each conversion has its own fallback policy and reads best beside its own enum. I considered adding an "invalid" member to each enum instead, but that would change member lists that stored records and the wire protocol rest on, and `Products` already has `Unknown` while `FirmwareVersions` already has `V0` meaning "not known yet"; those existing members are the natural fallbacks.

For response frames I use a try-style method, because a frame with an unknown first byte is not something to map onto an existing command; the caller should be told and should drop the frame. It returns false for a null or empty frame and for a first byte that `Enum.IsDefined` rejects. Since the enum's underlying type is `byte` and `frame[0]` is a `byte`, `IsDefined` gets the type it requires. For a frame starting with 0x06 the method returns true with `SendTemperature`; for one starting with 0x09 it returns false and leaves the command at its default.

For products the fallback is `Products.Unknown`. A stored 2 gives `Pro`, a stored 5 gives `Moon`, and a stored 9, or a negative number from a damaged record, gives `Unknown` instead of an unnamed value. Because the stored number is unchanged and only its reading is checked, saved records keep their meaning.

For firmware the helper takes the version number as read from the advertised flags and adds one before checking it. An advertised 2 gives `V3`, 0 gives `V1` and 6 gives `V7`. An advertised 7 would mean V8, which the enum does not have, so it falls back to `V0`, which the enum's comment already defines as not known. A negative input of -1 becomes 0, which is `V0` as well, and anything lower is rejected and also gives `V0`. I keep the summary comment on the enum intact, since the helper follows exactly what it says.

For timer days the conversion is from `System.DayOfWeek`, whose members run from Sunday at 0 to Saturday at 6, the same order as `TimerIndex`. That makes the mapping a plain cast, but stating it once in a named method records that the order match is deliberate, and an undefined `DayOfWeek` value throws `ArgumentOutOfRangeException` rather than producing an index outside a timer's seven days. Here an exception fits better than a fallback, because there is no neutral day to fall back to. I add the reverse conversion as well, so schedule code can go both ways through one place.

Both `Enum.IsDefined` and `DayOfWeek` live in `System`, so the file needs `using System;` at the top. No existing member, name or value changes, so code that compares `ScanningState.Scanning` or assigns `LightState.Medium` keeps compiling and behaving as before, and the other enums such as `CalibrationState` and `ButtonTones` stay untouched because their values do not come in as raw numbers from outside.

Tests should pin the boundaries: a frame of length zero and a null frame return false, 0x01 and 0x08 parse while 0x00 and 0x09 do not; `Products` values 0 through 5 round-trip while 6 and -1 give `Unknown`; advertised 0 and 6 give `V1` and `V7` while 7 gives `V0`; and every `DayOfWeek` maps to the same-named `TimerIndex` and back, with `(DayOfWeek)7` throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalviFen.Enums
 {
     /// <summary>
@@ -49,6 +51,24 @@
         SendOTAFailed = 0x08,
     }
 
+    public static class BluegigaResponseCommandHelper
+    {
+        /// <summary>
+        /// Reads the response command from the first byte of a notified frame. Returns false for an
+        /// empty frame or a first byte that no response command uses.
+        /// </summary>
+        public static bool TryParseFrame(byte[] frame, out BluegigaResponseCommand command)
+        {
+            command = default(BluegigaResponseCommand);
+            if (frame == null || frame.Length == 0)
+                return false;
+            if (!Enum.IsDefined(typeof(BluegigaResponseCommand), frame[0]))
+                return false;
+            command = (BluegigaResponseCommand)frame[0];
+            return true;
+        }
+    }
+
     /// <summary>
     /// Stored as numbers in the coupled-device records; the names are shown and sent.
     /// </summary>
@@ -60,6 +80,17 @@
         Button,
         Breez,
         Moon,
+    }
+
+    public static class ProductsHelper
+    {
+        /// <summary>
+        /// Reads a product number from a coupled-device record; numbers no product uses give Unknown.
+        /// </summary>
+        public static Products FromStored(int value)
+        {
+            return Enum.IsDefined(typeof(Products), value) ? (Products)value : Products.Unknown;
+        }
     }
 
     /// <summary>
@@ -75,6 +106,19 @@
         V5,
         V6,
         V7,
+    }
+
+    public static class FirmwareVersionsHelper
+    {
+        /// <summary>
+        /// Turns the version value carried in the advertised flags (version minus one) into a
+        /// firmware version; values beyond the known versions give V0.
+        /// </summary>
+        public static FirmwareVersions FromAdvertisedFlags(int flagsVersion)
+        {
+            var version = flagsVersion + 1;
+            return Enum.IsDefined(typeof(FirmwareVersions), version) ? (FirmwareVersions)version : FirmwareVersions.V0;
+        }
     }
 
     public enum ConnectionState
@@ -139,4 +183,24 @@
         Friday,
         Saturday,
     }
+
+    public static class TimerIndexHelper
+    {
+        /// <summary>
+        /// Both enums start on Sunday, so the days map one to one.
+        /// </summary>
+        public static TimerIndex FromDayOfWeek(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                throw new ArgumentOutOfRangeException(nameof(day));
+            return (TimerIndex)(int)day;
+        }
+
+        public static DayOfWeek ToDayOfWeek(TimerIndex index)
+        {
+            if (!Enum.IsDefined(typeof(TimerIndex), index))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return (DayOfWeek)(int)index;
+        }
+    }
 }
